Building an estimate summary always parses every detail line, even when the caller wants only the ids, file name, date, owner or totals. An estimate whose data has no details section cannot be summarised at all, because construction throws.

Let a caller ask for the summary values alone and read the detail lines later from the same object if they turn out to be needed. An object whose lines have not been read yet must be distinguishable from one whose estimate has none, and reading twice must not replace the list. Code that builds summaries the way it does today must see the same results and exceptions.

The constructor that takes a token does two jobs of different weight. It copies scalar values such as Year, Make and Total from fixed paths, then hands JSON["data"]["Details"]["List"] to ParseDetailsCapitalLineNames and stores the resulting list. The second job grows with the number of lines in the estimate, and nothing lets a caller decline it. One caller passes only envelope_id and file_name on to an upload routine, and a list row formats Date, so there are real situations where the lines are probably just overhead.

The second consequence is a matter of coupling. The existing comment says that the nested paths assume Details is present, and that indexing a missing key and then indexing the result throws a NullReferenceException. A token with a complete Vehicle, CarOwner and totalInfo but no Details therefore yields no object, although every scalar value has already been read by the time it fails. For a caller that never looks at the lines, that failure has nothing to do with what it asked for.

I add a second constructor with a withDetails flag and let the existing one delegate to it with true. I prefer that to an optional parameter on the present constructor, because the single-argument signature stays exactly as it is, for compiled callers as well as source. The scalar reads keep their order, and the line parsing still comes last, so the default route reads the same paths in the same sequence and fails at the same points.

The obvious alternative is to turn Details into a property that parses on first access. I decide against it: Details is a public field today, and the comparison code reads it directly and loops over it. Parsing on access would move the exception for a missing section out of construction and into whichever loop touches the list first, which changes behaviour for everyone. An explicit LoadDetails keeps the cost and the possible failure at a place the caller chooses. It needs no extra storage either, since the token is already kept in JSON.

Skipping the lines creates an ambiguity, because Details starts as an empty list and would look the same for an estimate without lines. DetailsLoaded settles that. It has a private setter and turns true only after the parse returns and the list is assigned, so a parse that throws leaves it false and the call can be repeated. Once it is true, LoadDetails returns at once, which keeps the same list instance and anything a caller has done to it. On an object from the parameterless constructor JSON is null, so LoadDetails throws unless a token is assigned first; I state in its summary that it needs one.

Take a token with envelope_id 512 and two entries in the details list. Today construction gives envelope_id 512 and, assuming the parser makes one item per entry, a Details count of 2. The single-argument form still gives that, with DetailsLoaded true. With withDetails false, envelope_id is 512, the count is 0 and DetailsLoaded is false; after LoadDetails the count is 2 and the flag is true. Now remove the Details key from the same token. Today construction throws a NullReferenceException. The single-argument form still does, while the summary-only form succeeds and only a later LoadDetails throws.

Two comments have to follow the code. The one above the nested paths lists Details among the keys the constructor needs, which stops being true there, so that assumption moves to the summary of LoadDetails. The remark about a local named Details hiding the field goes away because I name the local lines instead. The parameter list is still discarded, and I keep saying so.

Tests should pin down the two tokens above through both constructors, plus a second LoadDetails call that leaves the same list reference in place. One thing still has to be checked: if some code serialises this class, DetailsLoaded would appear as an additional value in the output. That is probably not the case, given that the upload takes an id and a file name and not the object.

@@ -1,7 +1,8 @@
 /*
  * Builds a flat summary of one stored estimate from a JSON token: the envelope and user ids, date,
  * vehicle, owner contact, claim number, money totals and detail lines. The token is kept in JSON,
- * and each value is read from a fixed path through JSONHelper. The parameterless constructor
+ * and each value is read from a fixed path through JSONHelper. The detail lines can be left out at
+ * first and read from the kept token later with LoadDetails. The parameterless constructor
  * leaves the initializer defaults in place instead.
  */
 using System;
@@ -31,6 +32,11 @@
         public double Betterment { get; set; } = 0;
         public double Taxble { get; set; } = 0;
         public List<DetailItem> Details = new List<DetailItem>();
+        /// <summary>
+        /// True once the detail lines have been read from JSON. While it is false, an empty
+        /// Details list does not mean that the stored estimate has no lines.
+        /// </summary>
+        public bool DetailsLoaded { get; private set; } = false;
         public JToken JSON { get; set; }
         public string file_name { get; set; } = "";
 
@@ -42,7 +48,18 @@
         {
         }
 
-        public CompareEstimate(JToken j)
+        /// <summary>
+        /// Reads the whole estimate, detail lines included.
+        /// </summary>
+        public CompareEstimate(JToken j) : this(j, true)
+        {
+        }
+
+        /// <summary>
+        /// Reads the summary values, and the detail lines only if withDetails is true. Otherwise
+        /// Details stays empty until LoadDetails is called.
+        /// </summary>
+        public CompareEstimate(JToken j, bool withDetails)
         {
             JSON = j;
 
@@ -50,8 +67,8 @@
             file_name = JSONHelper.GetString(JSON["file_name"]);
             Date = JSONHelper.GetDate(JSON["date"]);
             user_id = JSONHelper.GetInt(JSON["user_id"]);
-            // These nested paths assume that data, Vehicle, CarOwner, totalInfo and Details are
-            // all present. Indexing a missing key yields null, and indexing that null again throws
+            // These nested paths assume that data, Vehicle, CarOwner and totalInfo are all
+            // present. Indexing a missing key yields null, and indexing that null again throws
             // a NullReferenceException.
             EstimateID = JSONHelper.GetString(JSON["data"]["EstimateFileId"]);
             Year = JSONHelper.GetInt(JSON["data"]["Vehicle"]["ProductionYear"]);
@@ -67,12 +84,26 @@
             Betterment = JSONHelper.GetDouble(JSON["data"]["totalInfo"]["BETT_AMNT"]);
             Taxble = JSONHelper.GetDouble(JSON["data"]["totalInfo"]["TAX_AMNT"]);
 
-            // The parsed parameter list is discarded. The local named Details hides the field, so
-            // the this-qualified assignment below is what stores the lines.
+            if (withDetails)
+                LoadDetails();
+        }
+
+        /// <summary>
+        /// Reads the detail lines from JSON into Details. Does nothing if they are already loaded.
+        /// JSON must be set and hold data and Details; a missing one throws a
+        /// NullReferenceException.
+        /// </summary>
+        public void LoadDetails()
+        {
+            if (DetailsLoaded)
+                return;
+
+            // The parsed parameter list is discarded.
             JSONHelper.ParseDetailsCapitalLineNames(JSON["data"]["Details"]["List"],
-                out List<DetailItem> Details, out List<DetailItemParam> DetailParams);
+                out List<DetailItem> lines, out List<DetailItemParam> DetailParams);
 
-            this.Details = Details;
+            Details = lines;
+            DetailsLoaded = true;
         }
     }
 }
